Order-language handling in the GoCardless manager is inconsistent and breaks when an order's customer language no longer exists. The flow language code falls back to the working language, but charge-date formatting drops to the invariant format. The payment method label passes the raw language id straight to the localization lookup, so a deleted or zero language id can show customers the bare resource key. All three should resolve the order's language the same way and fall back to the working language. A label that cannot be localized should come back as nothing, not a resource key.

Three methods in this part of the manager need the order's customer language, and each resolves it in its own way. `FormatOrderDateAsync` looks up `order.CustomerLanguageId` when it is positive. If that gives no language or no culture, it keeps `CultureInfo.InvariantCulture` and formats with `GoCardlessDefaults.InvariantDateFormat`. `GetLanguageCodeAsync` does the same lookup but falls back to `_workContext.GetWorkingLanguageAsync()` when the lookup returns null. `GetPaymentMethodLabelAsync` does no resolving at all. It hands its `languageId` argument straight to `_localizationService.GetResourceAsync`, and the caller passes `order.CustomerLanguageId`.

So with a single order whose language was later deleted, the GoCardless flow is shown in the working language, the charge date is formatted in the invariant layout, and the label lookup runs against an id with no resources. For that last case, the platform's localization service probably returns the resource key itself when nothing is found. The label method then passes that key to `string.Format`. The key has no placeholder, so the format call returns the key unchanged and it reaches the customer as the payment method text. The same happens for an order stored with a language id of zero.

The fix I want is one way of resolving an order's language, used everywhere. Use the order's customer language if it is positive and still exists, otherwise use the working language. `GetLanguageCodeAsync` already does exactly this, so I am moving its logic into private helpers rather than inventing a new policy. The helper that takes a plain language id is kept apart from the one that takes an order, because the label method receives an id and not an order. That keeps its public signature untouched, and the existing caller keeps passing `order.CustomerLanguageId` as it does now.

I am deliberately not filtering out unpublished languages. An order placed in a language that was later unpublished still has valid resources and a valid culture for that language. The customer saw the store in that language, so dates and labels should keep matching it. Only a language that no longer exists at all, or an id of zero, should trigger the fallback.

Culture creation also becomes its own helper. Today the try/catch in `FormatOrderDateAsync` wraps both the language lookup and `new CultureInfo(...)`, but it only catches `CultureNotFoundException`, so the lookup never needed to be inside it. The helper returns `CultureInfo.InvariantCulture` for a missing or blank `LanguageCulture` and for an unknown culture name. That keeps the existing `ReferenceEquals` check at the end of `FormatOrderDateAsync` meaningful. When no usable culture exists, the invariant format is still chosen, exactly as today.

For the label I considered just swapping the id for the resolved language's id. That covers deleted languages, but not the case where the language exists and simply lacks this one resource, which would still leak the key. So the lookup goes through a small helper. It treats a blank result, or a result equal to the resource key (compared case-insensitively), as missing and returns null. It also skips the call entirely for a non-positive id. If the resolved language yields nothing, I try the working language once, provided it is a different language. If that also yields nothing, the method returns null.

Returning null is already part of this method's contract: it does so when `GoCardlessCurrencyHelper.GetSchemeName` gives nothing. So a caller has to cope with null today, and a missing translation now lands in the same path instead of producing visible junk. The `<returns>` documentation is widened to say so, and the `languageId` parameter documentation now mentions the fallback.

Here is an example with the same order. It has `CustomerLanguageId` 7, a language that has since been deleted, and the working language has culture `de-DE`. Currently `FormatOrderDateAsync` finds no language, keeps the invariant culture, and uses `InvariantDateFormat`. After the change it resolves the working language, builds the `de-DE` culture, and uses `LocalizedDateFormat` with it. That matches the language `GetLanguageCodeAsync` reports for the same order. For the label, the current code asks for the resource in language 7 and probably gets the key back. With the new lines, language 7 resolves to the working language, its id is used, and the German text is formatted with the scheme name.

A second example: the order's language exists with `LanguageCulture` set to a name the runtime does not know. Both before and after, the date comes out in the invariant format. I keep this on purpose. The language does exist, so there is no reason to switch to the working language for dates while the label and flow language still use the order's language. Consistency across the three methods matters more here than getting a localized date.

`GetLanguageCodeAsync` keeps its behaviour exactly. A null order, a zero id and a missing language all end at the working language, and `GoCardlessLanguageHelper.Map` still receives `language?.LanguageCulture`. Its body shrinks to a call to the shared helper. The order helper accepts a null order, because `GetLanguageCodeAsync` already did. `FormatOrderDateAsync` previously dereferenced `order` directly. Its only known caller, in payment processing, always passes an order, so the extra tolerance changes nothing there.

There are a few edge cases in the label fallback. When the resolved language already is the working language, the ids match and the second lookup is skipped, so no redundant call is made. When the working language service returns null, the lookup uses the original id, the second attempt is skipped, and the result depends only on the first lookup. A zero id with no working language never reaches the localization service at all and ends in null, instead of returning whatever the service does for id zero today.

`string.Format` and its `FormatException` guard stay as they are. A translation with a broken placeholder still comes back as the raw text, which is existing behaviour and not what this change is about. The PISP scheme inference above the lookup is also untouched.

Nothing outside this part of the class has to change. The interface members keep their signatures. The only caller-visible differences are the date culture for orders whose language is gone or whose language id is zero, the label text for such orders, and null in place of a resource key when a label cannot be localized. The new helpers are private and call only `_languageService.GetLanguageByIdAsync`, `_workContext.GetWorkingLanguageAsync` and `_localizationService.GetResourceAsync`, which this part of the class already calls in the same shape.

Tests should fix four things in place. First, an order with a deleted language gets a date formatted with the working language's culture and `LocalizedDateFormat`. Second, an order language with an unknown culture still gives the invariant format. Third, a label requested for a deleted language id returns the working-language text with the scheme name filled in. Fourth, a label whose resource resolves only to its own key in every candidate language returns null. A fifth check, that `GetLanguageCodeAsync` gives the same mapped code as before for null, zero and valid language ids, guards the refactor.

@@ -13,28 +13,16 @@
 public partial class GoCardlessPaymentManager : IGoCardlessPaymentManager
 {
     /// <summary>
-    ///     Formats a date using the culture of the order's customer language.
+    ///     Formats a date using the culture of the order's customer language, falling back to the
+    ///     working language when the order's language no longer exists.
     /// </summary>
     /// <param name="order">The order whose customer language is used.</param>
     /// <param name="date">The date to format.</param>
     /// <returns>The formatted date.</returns>
     public async Task<string> FormatOrderDateAsync(Order order, DateTime date)
     {
-        CultureInfo culture = CultureInfo.InvariantCulture;
-
-        try
-        {
-            Language language = order.CustomerLanguageId > 0
-                ? await _languageService.GetLanguageByIdAsync(order.CustomerLanguageId)
-                : null;
-
-            if (!string.IsNullOrWhiteSpace(language?.LanguageCulture))
-                culture = new CultureInfo(language.LanguageCulture);
-        }
-        catch (CultureNotFoundException)
-        {
-            culture = CultureInfo.InvariantCulture;
-        }
+        Language language = await GetOrderLanguageAsync(order);
+        CultureInfo culture = GetLanguageCulture(language);
 
         return ReferenceEquals(culture, CultureInfo.InvariantCulture)
             ? date.ToString(GoCardlessDefaults.InvariantDateFormat, culture)
@@ -82,12 +70,7 @@
     /// <returns>The mapped GoCardless language code.</returns>
     public async Task<string> GetLanguageCodeAsync(Order order)
     {
-        Language language = null;
-
-        if (order?.CustomerLanguageId > 0)
-            language = await _languageService.GetLanguageByIdAsync(order.CustomerLanguageId);
-
-        language ??= await _workContext.GetWorkingLanguageAsync();
+        Language language = await GetOrderLanguageAsync(order);
 
         return GoCardlessLanguageHelper.Map(language?.LanguageCulture);
     }
@@ -152,8 +135,13 @@
     ///     Resolves a storefront-friendly payment method label for the supplied GoCardless transaction.
     /// </summary>
     /// <param name="transaction">The stored GoCardless transaction.</param>
-    /// <param name="languageId">The storefront language identifier.</param>
-    /// <returns>The localized payment method label.</returns>
+    /// <param name="languageId">
+    ///     The storefront language identifier; the working language is used when it no longer exists.
+    /// </param>
+    /// <returns>
+    ///     The localized payment method label, or <see langword="null"/> if no scheme name or localized
+    ///     text is available.
+    /// </returns>
     public async Task<string> GetPaymentMethodLabelAsync(GoCardlessTransaction transaction, int languageId)
     {
         string scheme = transaction.Scheme;
@@ -178,9 +166,21 @@
         if (string.IsNullOrWhiteSpace(schemeName))
             return null;
 
-        string text = await _localizationService.GetResourceAsync(
-            GoCardlessDefaults.DisplayNamePaymentPrefix + (pisp ? ".Pisp" : ".DirectDebit"),
-            languageId);
+        string resourceKey = GoCardlessDefaults.DisplayNamePaymentPrefix + (pisp ? ".Pisp" : ".DirectDebit");
+        Language language = await GetLanguageOrWorkingAsync(languageId);
+        int requestedLanguageId = language?.Id ?? languageId;
+        string text = await GetLocalizedResourceOrNullAsync(resourceKey, requestedLanguageId);
+
+        if (text is null)
+        {
+            Language working = await _workContext.GetWorkingLanguageAsync();
+
+            if (working is not null && working.Id != requestedLanguageId)
+                text = await GetLocalizedResourceOrNullAsync(resourceKey, working.Id);
+        }
+
+        if (text is null)
+            return null;
 
         try
         {
@@ -200,4 +200,67 @@
     {
         return await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
     }
+
+    /// <summary>
+    ///     Resolves the customer language of the supplied order, falling back to the working language.
+    /// </summary>
+    /// <param name="order">The order whose customer language is used, when available.</param>
+    /// <returns>The resolved language, or <see langword="null"/> if none can be resolved.</returns>
+    private async Task<Language> GetOrderLanguageAsync(Order order)
+    {
+        return await GetLanguageOrWorkingAsync(order?.CustomerLanguageId ?? 0);
+    }
+
+    /// <summary>
+    ///     Resolves the language with the supplied identifier, falling back to the working language
+    ///     when the identifier is not positive or the language no longer exists.
+    /// </summary>
+    /// <param name="languageId">The language identifier.</param>
+    /// <returns>The resolved language, or <see langword="null"/> if none can be resolved.</returns>
+    private async Task<Language> GetLanguageOrWorkingAsync(int languageId)
+    {
+        Language language = languageId > 0
+            ? await _languageService.GetLanguageByIdAsync(languageId)
+            : null;
+
+        return language ?? await _workContext.GetWorkingLanguageAsync();
+    }
+
+    /// <summary>
+    ///     Resolves the culture of the supplied language.
+    /// </summary>
+    /// <param name="language">The language whose culture is used.</param>
+    /// <returns>The language culture, or the invariant culture if it is missing or unknown.</returns>
+    private static CultureInfo GetLanguageCulture(Language language)
+    {
+        if (string.IsNullOrWhiteSpace(language?.LanguageCulture))
+            return CultureInfo.InvariantCulture;
+
+        try
+        {
+            return new CultureInfo(language.LanguageCulture);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
+
+    /// <summary>
+    ///     Resolves a locale resource, treating blank values and unresolved keys as missing.
+    /// </summary>
+    /// <param name="resourceKey">The locale resource key.</param>
+    /// <param name="languageId">The language identifier.</param>
+    /// <returns>The localized text, or <see langword="null"/> if the resource is not available.</returns>
+    private async Task<string> GetLocalizedResourceOrNullAsync(string resourceKey, int languageId)
+    {
+        if (languageId <= 0)
+            return null;
+
+        string text = await _localizationService.GetResourceAsync(resourceKey, languageId);
+
+        return string.IsNullOrWhiteSpace(text) || string.Equals(text, resourceKey, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : text;
+    }
 }
